`Generate` spreads plants outward from a start point with no notion of a bed's outline, so plants can land across an edge or in a cut-out such as a path. Let callers optionally give the planting area as a polygon with holes. Each plant should then stay inside it with its full radius and clear of the holes. Plants that find no room are left out, so fewer points may come back than asked for, and smaller plants should still get to use gaps the larger ones cannot. Calls that give no area must return what they return today.

`Generate` takes the radius classes, a count and a start, and nothing else. A candidate on the spiral is accepted when `isFree` holds, and `isFree` only measures distances to the points already in `placed`. The ground itself never enters into it, so the layout is a disc of plants around the start whatever shape the bed has. A caller with a real outline would have to throw away points afterwards, which wastes plants that could have gone elsewhere inside the bed.

I want the outline to be part of the acceptance test, so that a plant refused at one place is tried further along the spiral. An optional last parameter of type `GeneralPolygon2d` does this with one method and one search loop. `PlantingPointPlanner` calls `Generate` with three arguments, and that call still compiles and gets null for the area. Filtering the finished list would be shorter, but it would lose plants for which there is still room. A second method with its own spiral would repeat the spacing rule.

The check has to cover the plant's whole circle. The centre must be inside the outer loop and inside no hole, and no edge of any loop may be nearer than the radius. The edge test also catches a small hole that lies wholly under a plant, where the centre test alone would let it pass. For each edge I take its nearest point, clamped to the two ends, and compare the distance strictly, so a plant that just touches the border is accepted. That matches the existing spacing comparison, which uses `>=`. An edge of zero length falls back to its first end and avoids a division by zero.

The next problem is termination. The search is a `while (true)` that only leaves through the `break` after a placement. On open ground a free place always turns up further out, but inside a bounded area a full bed would keep it turning for ever. No point of the polygon lies farther from the start than the farthest corner of the outer loop, so I use that distance as the limit and stop once `a * angle` exceeds it. Without an area the limit is positive infinity, and the loop runs just as it does now. A start outside the polygon is fine too, because the limit is measured from the start and the spiral still sweeps the whole area. An outer loop without corners gives a limit of zero, so the search ends after its first move.

The classes also share one `angle`, which is never set back. With an area that would be wrong: once the largest class has run past the limit, every smaller class would start beyond it and place nothing. So with an area each class begins again at angle zero. Within a class no restart is needed, since `placed` only grows and a spot refused once stays refused for that radius. After a class runs out of room, its remaining rounds fall straight through the inner loop. Without an area `angle` carries on across classes, so existing layouts keep their points and order.

Take a square from (0, 0) to (4, 4), a start of (2, 2), one class with radius 1 and ten plants, and a count of 10. At present the first point is (2, 2) and the second lands near (4, 2), half outside the square, and ten points come back. With the square given as the area, centres must lie between 1 and 3 on both axes. None of those is 2 away from (2, 2), so the search stops at a limit of about 2.83 and returns the single point (2, 2) with z of 1.

Now add a second class with radius 0.4. It must stay 1.4 away from the centre plant and 0.4 from the sides, which leaves a band around it. Thanks to the restart, its first plant goes in near (0.6, 2). With the shared angle it would get nothing, because the first class has already used up the whole spiral.

The spiral is still a sampled search, so in an area a spot that fits only very exactly can be passed over. The present comment claims that no free place is stepped over, so I qualify it. Tests should pin down both examples above, a hole smaller than a plant, a start outside the polygon, and a call without an area that gives the same list as before. They should also check that every returned circle keeps its radius from all edges.

@@ -105,9 +105,11 @@
     /// Places points on a spiral that winds out from the start: the radius classes in turn
     /// (X: a plant's radius, Y: how many of it), largest first, each point at least the two radii
     /// away from every point placed before, at most count points in all. Each point's z is its
-    /// radius, by which the caller tells the classes apart.
+    /// radius, by which the caller tells the classes apart. With an area given, each plant lies
+    /// inside it with its full radius and clear of its holes; plants for which the spiral finds no
+    /// room are left out.
     /// </summary>
-    public List<Vector3d> Generate(List<PointData> radiusParams, int count, Vector2d start)
+    public List<Vector3d> Generate(List<PointData> radiusParams, int count, Vector2d start, GeneralPolygon2d area = null)
     {
         var placed = new List<Vector3d>();
         if (radiusParams == null || radiusParams.Count == 0 || count <= 0)
@@ -116,18 +118,27 @@
         // The spiral r = a * angle moves out by one smallest radius per turn.
         double a = step / (2 * Math.PI);
         double angle = 0;
+        // No point of the area lies farther from the start than the farthest corner of its outer loop.
+        double reach = double.PositiveInfinity;
+        if (area != null)
+            reach = area.Outer.Vertices.Aggregate(0.0, (far, v) => Math.Max(far, v.Distance(start)));
         foreach (PointData radiusClass in radiusParams.OrderByDescending(p => p.X))
         {
+            // Smaller plants may fit where larger ones did not, so in an area each class searches
+            // from the start again.
+            if (area != null)
+                angle = 0;
             for (int i = 0; i < (int)radiusClass.Y && placed.Count < count; i++)
             {
-                while (true)
+                while (a * angle <= reach)
                 {
                     double distance = a * angle;
                     var candidate = new Vector2d(start.x + distance * Math.Cos(angle), start.y + distance * Math.Sin(angle));
                     bool isFree = placed.All(q => Math.Sqrt((q.x - candidate.x) * (q.x - candidate.x) + (q.y - candidate.y) * (q.y - candidate.y)) >= q.z + radiusClass.X);
-                    // Half a smallest radius of arc per move, so no free place is stepped over.
+                    // Half a smallest radius of arc per move, so no free place is stepped over,
+                    // save one in an area that fits only very exactly.
                     angle += step / 2 / Math.Max(distance, step);
-                    if (isFree)
+                    if (isFree && (area == null || HasRoom(area, candidate, radiusClass.X)))
                     {
                         placed.Add(new Vector3d(candidate.x, candidate.y, radiusClass.X));
                         break;
@@ -137,4 +148,31 @@
         }
         return placed;
     }
+
+    /// <summary>
+    /// True when the whole circle lies in the area: its center is within the outer loop and in no
+    /// hole, and no edge of any loop is nearer than the radius.
+    /// </summary>
+    private static bool HasRoom(GeneralPolygon2d area, Vector2d center, double radius)
+    {
+        if (!area.Outer.Contains(center) || area.Holes.Any(hole => hole.Contains(center)))
+            return false;
+        foreach (Polygon2d loop in area.Holes.Concat(new[] { area.Outer }))
+        {
+            for (int i = 0; i < loop.VertexCount; i++)
+            {
+                Vector2d from = loop[i];
+                Vector2d to = loop[(i + 1) % loop.VertexCount];
+                double dx = to.x - from.x;
+                double dy = to.y - from.y;
+                double lengthSquared = dx * dx + dy * dy;
+                // The nearest point of the edge, held between its two ends.
+                double t = lengthSquared > 0 ? ((center.x - from.x) * dx + (center.y - from.y) * dy) / lengthSquared : 0;
+                t = Math.Max(0, Math.Min(1, t));
+                if (new Vector2d(from.x + t * dx, from.y + t * dy).Distance(center) < radius)
+                    return false;
+            }
+        }
+        return true;
+    }
 }
